The track's sticky marker highlight is cleared or kept at the wrong times. When any highlight ends, the sticky marker is cleared, even if the item being released is a different marker or something this track never followed. When the highlight manager is replaced or removed, the marker highlighted through the old one stays lit, because its release can no longer arrive. The highlight should end only when its own item is released, when a release names no item, or when its manager goes away, and the track should redraw then. Unrelated releases should neither clear it nor cause a redraw.

The builder keeps one sticky item, `StickyHighlightedItem`, and drives it from the events of its current highlight manager. When a highlight starts, it compares the incoming `MappingId` with the sticky one and, if they differ, stores a new `ShortBpMarker` and invalidates the parent. When a highlight ends, the only question it asks is whether `StickyHighlightedItem` is set. If it is, the item goes to null and the parent repaints. The item named by the ending event plays no part in that decision.

That is the first fault, and it is an asymmetry. The summary on `manager_highlightChanged` says only `MappingInfo` items are considered, and that holds when a highlight starts. On release it does not: an item of any other kind, which could never have become sticky here, still wipes out the marker that is. The same happens with a release for a different marker.

Take two markers with mapping ids 7 and 9. Marker 7 is highlighted, then marker 9, and then the release for 7 arrives late. Under the present lines the second event makes 9 sticky, and the third sets the sticky item to null and repaints, so 9 goes dark although nothing has released it. With the new lines the third event compares 7 with 9, finds no match and does nothing. When the release for 9 comes, the ids match, the sticky item is cleared and the parent repaints once.

The second fault is in the `ItemHighlightManager` setter. It unsubscribes from the old manager and then assigns the new value, but leaves the sticky item alone. If marker 7 is sticky at that moment, the event that would release it belongs to a manager this builder no longer listens to. Today 7 stays highlighted until some event from the new manager happens to displace it, and if the property is set to null there is no such event at all. With the new lines the swap itself clears 7 and asks for a repaint.

The two faults belong together. Once a release has to match the sticky item, a leftover from the old manager becomes harder to get rid of, since an arbitrary release from the new manager no longer sweeps it away by accident. Fixing only the release branch would therefore make the swap case worse, so both have to change at once.

For the matching I keep to `MappingId`, because that is already how the highlight branch decides whether an item is new. I put the comparison in one small private method, `IsStickyItem`, and let both branches use it. The highlight branch then reads as its negation, which covers the same two cases as before: nothing sticky yet, or a different id. Comparing object references would not work, since the sticky object is a fresh `ShortBpMarker` and never the item from the event.

A release whose `Item` is null needs a decision. I cannot tell from this code whether a manager ever raises one, but today it clears the highlight, and the natural reading is that nothing is highlighted any more. Ignoring it could leave a marker lit for good, which is the very kind of fault I am removing. So `ReleasesStickyItem` treats a missing item as a general release and otherwise insists on a matching `MappingInfo`. If nothing is sticky, that general release still causes no repaint, because the clearing method returns early.

One assumption still has to be checked against the managers: that a release which does carry an item carries the one being released, and not, say, the item about to be highlighted next. That is probably so, given that the event pairs `IsHighlighted` with `Item`. If a manager did otherwise, the strict match would hold on to a highlight that today's code drops, so it is worth confirming before this goes in.

I considered remembering which manager set the sticky item and checking `sender` in the handler instead. That would not help with a late release from the same manager, which is the more ordinary case, and it would rely on what each manager passes as `sender`. I also considered having the setter pick up whatever the new manager currently highlights, but I know of nothing on the manager beyond its change event, so the builder simply waits for the next event.

The clearing in the setter sits inside the branch that already tests for an old manager. First-time assignment, which is what the dense marker track does when it takes its manager from the container, thus keeps its present behaviour and requests no extra repaint. Assigning the same instance again never enters the outer condition, so an active highlight survives it. Setting the property to null goes through the old-manager branch and clears the highlight too. If an owner does that while it is being torn down, it now gets one `InvalidateParent(null)` call when something was sticky; that is probably harmless, but I want to look at it.

Clearing and repainting stay a pair in `DropStickyHighlight`, which does nothing when no item is sticky. This preserves the rule in the summary that the parent repaints only when the sticky item changes. The comments need to follow: the summary should state what a release does, the setter comment should say that the old highlight goes with its manager, and the overview at the top should mention when the highlight ends.

Tests should use a stub manager and count repaints. They should pin that highlighting 7, then 9, then releasing 7 leaves 9 sticky; that releasing an item which is not a `MappingInfo` changes nothing; that a matching release and a release with no item each clear the marker with one repaint; and that replacing the manager, or setting it to null, clears the marker, while assigning the same manager keeps it.

@@ -1,7 +1,8 @@
 /*
  * An abstract builder that turns marker intervals loaded from tiles into screen elements for a
  * track. It decides when labels appear and spreads them apart, follows a sticky highlight raised
- * by a highlight manager, builds balloons and zoom hints, and turns highlighted MarkerInfo items
+ * by the current highlight manager until that item is released or the manager is replaced,
+ * builds balloons and zoom hints, and turns highlighted MarkerInfo items
  * into a selection. Subclasses supply the geometry and the rule for showing labels. Callers use
  * the three-argument Rebuild, which records the screen size and resets ZoomedOut before the base
  * rebuild. Labels show only when that size is positive and CanShowLabels accepts it.
@@ -53,8 +54,10 @@
 		{
 			get => itemHighlightManager;
 			// The event subscription moves from the old manager to the new one, so only the
-			// current manager's events reach this builder. Assigning the same instance again does
-			// nothing and avoids a double subscription.
+			// current manager's events reach this builder. A highlight raised through the old
+			// manager is dropped with it, because the event that would release it can no longer
+			// arrive. Assigning the same instance again does nothing, which keeps the highlight
+			// and avoids a double subscription.
 			set
 			{
 				if (itemHighlightManager != value)
@@ -62,6 +65,7 @@
 					if (itemHighlightManager != null)
 					{
 						itemHighlightManager.ItemHighlightChanged -= this.manager_highlightChanged;
+						DropStickyHighlight();
 					}
 
 					itemHighlightManager = value;
@@ -75,8 +79,11 @@
 		}
 
 		/// <summary>
-		/// Only MappingInfo items are considered. The parent is repainted only when the sticky item
-		/// changes, either to a new MappingId or to nothing.
+		/// Only MappingInfo items are considered, both when an item is highlighted and when it is
+		/// released. A release clears the sticky item only if it names that same item, so the
+		/// release of another marker, or of something this track never followed, changes nothing.
+		/// A release that names no item clears whatever is sticky. The parent is repainted only
+		/// when the sticky item changes, either to a new MappingId or to nothing.
 		/// </summary>
 		private void manager_highlightChanged(object sender, HighlightEventArgs e)
 		{
@@ -88,18 +95,54 @@
 				}
 
 				// new item
-				if (StickyHighlightedItem == null
-				    || mappingInfo.MappingId != StickyHighlightedItem.MappingId)
+				if (!IsStickyItem(mappingInfo))
 				{
 					StickyHighlightedItem = new ShortBpMarker() { MappingId = mappingInfo.MappingId };
 					InvalidateParent(null);
 				}
 			}
-			else if (StickyHighlightedItem != null)
-			{
-				StickyHighlightedItem = null;
-				InvalidateParent(null);
-			}
+			else if (ReleasesStickyItem(e))
+			{
+				DropStickyHighlight();
+			}
+		}
+
+		/// <summary>
+		/// The sticky item is a marker created by this builder, so it is compared with the
+		/// manager's items by MappingId and not by reference.
+		/// </summary>
+		private bool IsStickyItem(MappingInfo mappingInfo)
+		{
+			return StickyHighlightedItem != null
+				&& mappingInfo.MappingId == StickyHighlightedItem.MappingId;
+		}
+
+		/// <summary>
+		/// Tells whether the end of a highlight concerns the sticky item of this track.
+		/// </summary>
+		private bool ReleasesStickyItem(HighlightEventArgs e)
+		{
+			// Without an item the release is a general one: nothing is highlighted any more.
+			if (e.Item == null)
+			{
+				return true;
+			}
+
+			return e.Item is MappingInfo mappingInfo && IsStickyItem(mappingInfo);
+		}
+
+		/// <summary>
+		/// Clears the sticky item and repaints the parent. Does nothing when no item is sticky.
+		/// </summary>
+		private void DropStickyHighlight()
+		{
+			if (StickyHighlightedItem == null)
+			{
+				return;
+			}
+
+			StickyHighlightedItem = null;
+			InvalidateParent(null);
 		}
 
 
